When a theme's grid has an odd number of columns that divides by three, such as 9, the toolbar's split entry still advertises a split in 2, which that grid cannot give, and no option is marked as the default. The entry should present a split that fits the container.

InnerCustomizeToolbarInteractionItem receives only the interaction item and the command's split count. It therefore compares that count with DefaultNumberOfSplits and always writes the two-way icon and the text "_Split in 2" on the parent. That suits a grid where two parts fit. The cause of the problem is that the helper knows nothing about the container, so it cannot notice when two parts do not fit.

Take a 9-column grid, where the only command that should apply is the split in 3. Under the present lines its item gets IsDefaultInsideParent false, because 3 is not 2, and its parent shows the SplitIn2 icon and "_Split in 2". With the container passed in, the two-way check fails, the default becomes 3, the item is marked as the default, and the parent shows the SplitIn3 icon and "_Split in 3". On 12 columns the two-way check succeeds, so the items for 2, 3 and 4 keep exactly the flag, icon and text they get now.

I reuse AppliesToContainer for the decision instead of testing the column count again in the helper, so the toolbar label cannot drift from the rule that decides which commands are offered. Falling back to the item's own count is enough: a grid that does not divide by 2 does not divide by 4 either, so among 2, 3 and 4 only 3 can remain, and two items cannot both claim the default. This assumes that only commands that apply get customized, which is probably how the framework works but is worth checking.

Both toolbar bases have to pass their container; the caret one resolves it through GetRealTarget, as its other members probably do. The comments on the constant and the helper promise a fixed 2, so they need rewording too. A test should pin the flag, icon and text for 9 and 12 columns, with a container target and with a caret target.

@@ -84,8 +84,8 @@
         private const string ErrorMessage = "The Split command should state in which number of parts the containers should be devided.";
 
         /// <summary>
-        /// The split count whose toolbar entry is marked as the default and whose number appears in
-        /// the parent item text.
+        /// The preferred split count for the toolbar. Where it fits the grid, its entry is marked as
+        /// the default and its number appears in the parent item text.
         /// </summary>
         private const int DefaultNumberOfSplits = 2;
 
@@ -177,7 +177,7 @@
 
             protected override void CustomizeInteractionItem(InteractionItem interactionItem, Container target, IPresenter targetPresenter, InteractionType interactionType)
             {
-                InnerCustomizeToolbarInteractionItem(interactionItem, NumberOfSplits);
+                InnerCustomizeToolbarInteractionItem(interactionItem, target, NumberOfSplits);
             }
         }
 
@@ -210,7 +210,7 @@
 
             protected override void CustomizeInteractionItem(InteractionItem interactionItem, WidgetCaretPosition target, IPresenter targetPresenter, InteractionType interactionType)
             {
-                InnerCustomizeToolbarInteractionItem(interactionItem, NumberOfSplits);
+                InnerCustomizeToolbarInteractionItem(interactionItem, GetRealTarget(target), NumberOfSplits);
             }
         }
 
@@ -409,14 +409,19 @@
         }
 
         /// <summary>
-        /// Every toolbar split item gets the same parent icon and "_Split in 2" text, and only the
-        /// count equal to DefaultNumberOfSplits, 2, is marked as the default inside that parent.
-        /// </summary>
-        private static void InnerCustomizeToolbarInteractionItem(InteractionItem interactionItem, int numberOfSplits)
-        {
-            interactionItem.IsDefaultInsideParent = (numberOfSplits == DefaultNumberOfSplits);
-            interactionItem.ParentItemIcon = "ServiceStudio.BuiltInBehaviors/Images/SplitIn2.ico".ToIcon();
-            interactionItem.ParentItemText = "_Split in " + DefaultNumberOfSplits;
+        /// Sets the parent icon and text to the default split count and marks the item with that
+        /// count as the default inside the parent. The default is DefaultNumberOfSplits, unless the
+        /// grid of the target cannot be divided by it.
+        /// </summary>
+        private static void InnerCustomizeToolbarInteractionItem(InteractionItem interactionItem, Container target, int numberOfSplits)
+        {
+            // A grid that does not divide by 2 does not divide by 4 either, so the split in 3 is
+            // then the only one left (e.g. with 9 columns) and becomes the default itself.
+            var defaultNumberOfSplits = AppliesToContainer(target, DefaultNumberOfSplits) ? DefaultNumberOfSplits : numberOfSplits;
+
+            interactionItem.IsDefaultInsideParent = (numberOfSplits == defaultNumberOfSplits);
+            interactionItem.ParentItemIcon = ("ServiceStudio.BuiltInBehaviors/Images/SplitIn" + defaultNumberOfSplits + ".ico").ToIcon();
+            interactionItem.ParentItemText = "_Split in " + defaultNumberOfSplits;
         }
 
         /// <summary>
